The compare validator orders text values only as text, so "10" counts as less than "9" and a Less check on two number boxes passes when it should fail. Let page authors state that text should be compared as an integer, double, date or currency amount, read by the current culture. Text in the validated control that does not fit the chosen type fails; unfit text in the other control passes, since that control's own validators should report it. The browser function must be told the chosen type. Validators that choose nothing behave as today.

The validator fetches both values as objects and hands them to Comparer.Default. That suits values that already have a type: two DateTime objects compare as dates, which is the reason the comment in EvaluateIsValid gives for not turning everything into strings. The weak spot is a control whose value is a string. There the comparer has nothing but text to go on, and it orders text by culture rules, character by character in effect, whatever the text stands for.

The existing comment beside the comparison admits the consequence. With "10" in the validated control and "9" in the other, the result is negative, so Less passes although ten is not less than nine. The mirror case is just as wrong: "9" against "10" gives a positive result, so a check that nine is at most ten fails. An author who puts this validator on two plain text boxes holding numbers gets answers that depend on digit count.

I know the program uses this class with ordering operators on mailbox quota settings, with Less on a pair of date and time pickers, and with the default operator for a password and its confirmation. These callers set ControlToCompare and, in most cases, CompareOperator, and nothing about types. Whatever I add has to be optional and leave them alone. The password case in particular wants text to remain text, since "007" and "7" are different entries there.

One tempting route is to guess: if both strings parse as numbers, compare them as numbers. I reject it because it would silently change existing validators, and because the meaning of a check would then vary with what the user types. The author of the page knows what the boxes hold, so the author should say so once.

The other question is how to name the types. ASP.NET already has ValidationDataType in System.Web.UI.WebControls, a namespace this file probably imports already, since it builds on that framework's validators. Its members are String, Integer, Double, Date and Currency, which is the set I want, and page authors are likely to know it. So I add a CompareType property of that enum with String as its default, kept through ViewStateAccessor. The setter refuses undefined enum values with ArgumentOutOfRangeException, so a bad cast surfaces where it is made and not later during validation.

The conversion goes into a private helper, TryConvertValue, that takes an object and a type and hands back an object. Anything that is not a string goes straight through, so date pickers returning DateTime keep comparing exactly as they do, even if someone sets CompareType on them. With String, the text also comes back untouched, and the same Comparer.Default call receives the same two objects as today. That is the compatibility argument in full.

Parsing follows CultureInfo.CurrentCulture, because the text is what a user typed and the existing string ordering is culture-sensitive as well. Integer goes through long, not int, so large byte counts do not overflow at about two billion. Double uses NumberStyles.Float, which takes no group separators; under US English "1,5" is then refused and not read as fifteen. Currency uses NumberStyles.Currency and decimal, where symbols and group separators are expected. Date uses DateTime.TryParse.

One oddity of double needs a decision. The text "NaN" can parse successfully, and the comparer places NaN below every number, so it would slip through any Less check. I treat it as text that does not represent a number. That costs one extra condition and avoids an answer nobody could explain.

Then there is text that fails to convert. The two sides are not symmetrical. If the validated control holds "abc" where an integer is required, the comparison cannot hold and the validator returns false; it is the validator attached to that control, so the message lands in the right place. If the other control holds "abc", I return true, because complaining on the first control about a mistake in the second would mislead, and the second control should have its own check. This follows the spirit of the header, which says a null or empty string on either side counts as valid.

The order of the two conversions matters when both sides are bad. The validated control is converted first, so the result is false, which is the stricter of the two answers. Text made only of spaces is not an empty string, so under a numeric type it reaches the conversion and counts as unfit. I think that is right: the user has typed something, and it is not a number.

With the present lines, "10" against "9" yields a negative result and Less passes. With CompareType set to Integer, the helper yields the longs 10 and 9, the result is positive, and Less no longer passes. For "9" against "10" the present result is positive, while the new one is negative, so LessOrEqual now holds. With Double under US English, "1.0" and "1" become equal, whereas as text they differ. Leaving CompareType alone gives the old result for all three pairs.

The browser side needs to know as well. AddClientScriptParameters already sends the operator as an integer, and only when it is not Equal. I do the same with the type under the key comparetype, omitted for String, so existing validators send exactly the parameters they send now. The client function itself lives in script, and it probably ignores keys it does not know. It still has to be checked and taught to read this one, including the decimal separator of the page's culture, before anyone relies on typed comparison in the browser. The server result does not depend on it.

One limit stays. If one control returns a string and the other a number object of a type other than the one the helper produces, say an int beside a converted long, the comparer still throws, as it does today for a string beside an int. A DateTime beside date text does start to work when the type is Date, since both sides are then DateTime. Converting arbitrary number objects as well would mean deciding on rounding and range, and I see no need for that here.

Tests should pin the default first: "10" against "9" with no type set still gives the text ordering, and no comparetype key appears among the parameters. Then the same pair as Integer in both directions, "1.0" against "1" as Double, and two dates whose text order differs from their calendar order. Unfit text needs three cases: on the validated side, on the other side and on both. The culture should be fixed in each test, because the parsing of doubles, dates and currency depends on it. I also update the header and the comments in EvaluateIsValid, so they no longer suggest that text is always compared as text.

@@ -1,13 +1,15 @@
 /*
  * Validator that compares one control's value with another's. On the server this runs in
  * EvaluateIsValid; in the browser a named client function runs, fed by AddClientScriptParameters.
- * Values are read as objects, so non-string types such as dates compare by their own ordering. A
+ * Values are read as objects, so non-string types such as dates compare by their own ordering. Text
+ * compares as text unless CompareType names another type; it is then converted to that type first. A
  * null or empty string on either side counts as valid.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -60,6 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Type that text values are converted to before they are compared. String, the default,
+		/// compares them as text. Values that are not text are never converted.
+		/// </summary>
+		[DefaultValue(ValidationDataType.String)]
+		[Category("Behavior")]
+		[Themeable(false)]
+		public ValidationDataType CompareType
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("CompareType", ValidationDataType.String);
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ValidationDataType), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewStateAccessor.SetValue("CompareType", value);
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -85,6 +110,13 @@
 			if (CompareOperator != CompareValidatorOperator.Equal)
 			{
 				initParameters.Add("compareoperator", (int)CompareOperator);
+			}
+
+			// String is the default and is not sent either, so this key appears only when text has
+			// to be converted before the comparison.
+			if (CompareType != ValidationDataType.String)
+			{
+				initParameters.Add("comparetype", (int)CompareType);
 			}
 		}
 
@@ -113,7 +145,7 @@
 		protected override bool EvaluateIsValid()
 		{
 			// We fetch values as object instead of converting to string, because we need to be able
-			// to compare dates.
+			// to compare dates. Text is converted further down, and only if CompareType asks for it.
 
 			object controlValue = GetControlValidationValueAsObject(ControlToValidate);
 			object valueToCompare = GetControlValidationValueAsObject(ControlToCompare);
@@ -131,8 +163,21 @@
 				return true;
 			}
 
+			// Text that does not fit CompareType cannot be compared. In the validated control that
+			// is an error. In the other control it is left to the validators of that control, so
+			// that the message does not appear on the wrong one.
+			if (!TryConvertValue(controlValue, CompareType, out controlValue))
+			{
+				return false;
+			}
+			if (!TryConvertValue(valueToCompare, CompareType, out valueToCompare))
+			{
+				return true;
+			}
+
 			// Comparer.Default relies on IComparable and compares strings as culture-sensitive
-			// text. So "10" against "9" gives a negative result, and Less would pass.
+			// text. So with CompareType left at String, "10" against "9" gives a negative result,
+			// and Less would pass. With Integer the same pair gives a positive result.
 			int result = Comparer.Default.Compare(controlValue, valueToCompare);
 			switch (CompareOperator)
 			{
@@ -157,6 +202,64 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Converts text to the given type by the rules of the current culture. Any other object
+		/// is handed back as it is. Returns false if the text does not represent such a value.
+		/// </summary>
+		private static bool TryConvertValue(object value, ValidationDataType type, out object result)
+		{
+			result = value;
+
+			var str = value as string;
+			if (str == null)
+			{
+				return true;
+			}
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			switch (type)
+			{
+			case ValidationDataType.String:
+				return true;
+			case ValidationDataType.Integer:
+				long integerValue;
+				if (!long.TryParse(str, NumberStyles.Integer, culture, out integerValue))
+				{
+					return false;
+				}
+				result = integerValue;
+				return true;
+			case ValidationDataType.Double:
+				double doubleValue;
+				// NaN can be parsed, but it has no meaningful place in an ordering.
+				if (!double.TryParse(str, NumberStyles.Float, culture, out doubleValue) ||
+					double.IsNaN(doubleValue))
+				{
+					return false;
+				}
+				result = doubleValue;
+				return true;
+			case ValidationDataType.Date:
+				DateTime dateValue;
+				if (!DateTime.TryParse(str, culture, DateTimeStyles.None, out dateValue))
+				{
+					return false;
+				}
+				result = dateValue;
+				return true;
+			case ValidationDataType.Currency:
+				decimal currencyValue;
+				if (!decimal.TryParse(str, NumberStyles.Currency, culture, out currencyValue))
+				{
+					return false;
+				}
+				result = currencyValue;
+				return true;
+			default:
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
 		/// Only a string can count as empty; any other object, such as a date, gives false.
 		/// </summary>
 		private static bool IsValueEmptyString(object value)
